The share screen's web view can end up covering things it should stay behind. Each popup or dialog shows it again on closing, with no regard for anything else that still needs it hidden. Closing the install prompt can put it over an open error popup, dismissing the report dialog brings back a page that failed to load, and a dialog opened before the web view exists gets covered once it appears. The web view should return only when nothing needs it hidden. A page that failed should stay hidden until the screen is enabled again, and then be loaded afresh.

The web view is a native overlay, so whatever the screen wants the user to read has to be protected by hiding it. At present that protection is spread over several places, and each one makes a local decision. The install prompt hides the web view and its close callback shows it, the report dialog does the same through ReportDialogWillHide, the error path hides it after a second, and OnEnable shows it whenever it exists.

The cause of the trouble is that none of these places knows about the others. A Show call means "my own reason is over", but the web view takes it as "nothing needs you hidden any more". With a single reason active the two are the same. As soon as two overlap, the first to finish wins and the other is covered.

Take the install prompt and a failed load together. The prompt is open and the web view is hidden. HideWebViewAfterDelay then finishes its one-second wait, opens the error popup and hides the web view again. If the user closes the install prompt, its callback finds webView non-null and calls Show, so the failed page appears on top of the error popup.

The second case needs no overlap of popups at all. After a failed load the web view is hidden and the error popup's close callback is empty, which is clearly meant to leave it hidden. But if the user then taps More and cancels the report dialog, ReportDialogWillHide sees an action other than Report and shows the failed page. The failure is not remembered anywhere, so nothing can object.

The third case is about timing. The comment in OnEnable says that the web view does not exist on first enable, and it is created later by a coroutine. If More is tapped in that gap, the null check skips the Hide, the dialog opens, and the coroutine then calls Show unconditionally. The request to hide is lost because it could only be addressed to an object that was not there yet.

I want the reasons themselves to be the state, with visibility derived from them. A small flags enum, WebViewBlock, names each reason: the install prompt, the error popup, the report dialog, a completed report and a failed load. BlockWebView adds a reason, UnblockWebView removes one, and both finish in ApplyWebViewVisibility, which shows the web view only when the set is empty. It returns early when there is no web view, but the reason has been recorded by then.

A counter of hide requests is the obvious smaller alternative, and I decide against it. A counter drifts if a reason is added twice or removed twice, and it cannot tell a failed load from an open popup, which OnEnable has to do. More null checks and booleans in the existing handlers would also work for today's cases, but every handler would then have to know every other one. With flags, adding the same reason again changes nothing.

Running the first example through the new lines, the install prompt sets the value to 1. The failed load adds 16 and, after the delay, the error popup adds 2, giving 19. Closing the install prompt leaves 18, so Hide is called and the error popup stays readable. Closing that leaves 16, and the failed page remains hidden. For the early tap on More, the value becomes 4 while webView is null; when the coroutine reaches ApplyWebViewVisibility it calls Hide, and cancelling the dialog brings the value to 0 and shows the page.

The failure is recorded before the one-second wait, not after it. The hiding and the popup keep their present delay, but a dialog dismissed during that second no longer counts as permission to show the page. It also matters if the game object is deactivated during the wait, because Unity stops its coroutines then. The flag survives that, while a flag set after the wait would never be set.

OnEnable needs the most care, since today it shows the web view whatever happened before. I keep that for a page hidden by a completed report, so the Reported reason is dropped there. A failed load is dropped too, but showing the same broken page is pointless, so the screen calls Load again after making the web view visible, in the same order as the first load. Reasons that belong to something still open are left alone, which means a re-enable behind an open dialog no longer uncovers the web view.

ReportDialogWillHide has two outcomes to preserve. After a Report action the page stays hidden, so Reported is added before ReportDialog is removed; the other order would show the web view for an instant between the two calls. Any other dismissal clears both flags, because today a later cancelled dialog brings the page back even if an earlier one ended in a report. The difference is that a failed load or an open popup can now overrule it.

Some Hide calls will reach a web view that is already hidden, for instance when one of two reasons ends. That can already happen today when a load fails behind the report dialog, so I prefer it to caching a visibility flag. A cached value could also be wrong after the object has been disabled, and then OnEnable might skip a Show that is needed. Show and Hide keep the arguments they have now.

The design does lean on every block being released. For the two popups that is the close callback passed to Init, and for the dialog it is the dismiss event. The present code already depends on those to bring the web view back, but a re-enable used to mask a missed one and no longer will. It is worth checking that each way of closing the report dialog raises its event. Callers are unaffected: SelfieViewController sets the post, the selfie and the share delegate, and none of those change meaning.

A test should pin the order of events more than individual calls. I would cover closing the install prompt before the error popup and the reverse, cancelling the report dialog after a failed load, opening the dialog before the web view exists, and cancelling a dialog after an earlier report. One more should disable and enable the screen after a failure and expect exactly one new Load, and another should do the same without a failure and expect a Show with no Load. The plain case, one popup opened and closed over a healthy page, should still end with the web view visible.

@@ -3,9 +3,11 @@
  * loads the selfie's instruction URL between the toolbar and the bottom bar, and a Facebook photo
  * share started from the bottom bar's right button. Start builds the toolbar before starting the
  * web-view coroutine, because that coroutine reads the toolbar's RectTransform to size its top
- * inset. The web view is hidden while a popup or report dialog is up and shown again when they
- * close or when the object is re-enabled. Toolbar button events are subscribed in OnEnable and
- * removed in OnDisable.
+ * inset. The web view is hidden while a popup or report dialog is up, after a report and after a
+ * failed load. Each of these is a separate reason in webViewBlocks, and the web view is shown only
+ * when no reason is left. Re-enabling the object drops the report and failed-load reasons and
+ * loads a failed page again. Toolbar button events are subscribed in OnEnable and removed in
+ * OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,28 @@
 
 	private UniWebView webView;
 
+	/// <summary>
+	/// Reasons to keep the web view hidden. Several can hold at once, and each is removed only by
+	/// whatever ends it.
+	/// </summary>
+	[System.Flags]
+	private enum WebViewBlock
+	{
+		None = 0,
+		// The prompt to install the missing app is open.
+		InstallPopup = 1,
+		// The popup with the load error is open.
+		ErrorPopup = 2,
+		// The report dialog is open.
+		ReportDialog = 4,
+		// The report dialog was closed by a Report action.
+		Reported = 8,
+		// The last load failed, so there is no page worth showing.
+		LoadFailed = 16
+	}
+
+	private WebViewBlock webViewBlocks = WebViewBlock.None;
+
 	private RectTransform toolBarRectTransform;
 
 	/// <summary>
@@ -77,10 +101,15 @@
 		PopInfoBar.OnLikeButtonTappedEvent += PopInfoBar_OnLikeButtonTappedEvent;
 		PopInfoBar.OnMoreButtonTappedEvent += PopInfoBar_OnMoreButtonTappedEvent;
 
-		// On first enable the web view does not exist yet; this re-shows it only when the object
-		// is enabled again later.
-		if (webView != null) {
-			webView.Show (false, UniWebViewTransitionEdge.None, 0.4f, null);
+		// On first enable the web view does not exist yet and no reason is set, so this matters
+		// only when the object is enabled again later. A popup or dialog that is still open keeps
+		// the web view hidden.
+		bool loadFailed = (webViewBlocks & WebViewBlock.LoadFailed) != WebViewBlock.None;
+		UnblockWebView (WebViewBlock.Reported | WebViewBlock.LoadFailed);
+
+		// A page that failed is loaded again instead of being shown as it was.
+		if (loadFailed && webView != null) {
+			webView.Load();
 		}
 
 	}
@@ -112,14 +141,10 @@
 		}
 		else if (Utilities.Instance.IsFbAppNotInstalled(result)) {
 			// The web view is hidden so the install prompt can be seen, and the popup's close
-			// callback shows it again.
-			if (webView != null) {
-				webView.Hide (false, UniWebViewTransitionEdge.None, 0.4f, null);
-			}
+			// callback shows it again unless something else still needs it hidden.
+			BlockWebView (WebViewBlock.InstallPopup);
 			Popup.Alloc().Init(LanguageManager.Instance.Get("InstallFbApp"), LanguageManager.Instance.Get("Close"), null, null, (int idx) => {
-				if ( webView != null) {
-					webView.Show (false, UniWebViewTransitionEdge.None, 0.4f, null);
-				}
+				UnblockWebView (WebViewBlock.InstallPopup);
 				return;
 			}, true);
 		}
@@ -221,7 +246,8 @@
 			
 			webView.url = Selfie.ShareInstructionUrl;
 			
-			webView.Show (false, UniWebViewTransitionEdge.None, 0.4f, null);
+			// Stays hidden if a popup or dialog was opened before the web view existed.
+			ApplyWebViewVisibility ();
 			
 			webView.SetShowSpinnerWhenLoading(true);
 			webView.SetSpinnerLabelText(LanguageManager.Instance.Get("Loading..."));
@@ -229,16 +255,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a reason to keep the web view hidden. The reason also counts when the web view has not
+	/// been created yet.
+	/// </summary>
+	private void BlockWebView (WebViewBlock block)
+	{
+		webViewBlocks |= block;
+		ApplyWebViewVisibility ();
+	}
+
+	/// <summary>
+	/// Removes one or more reasons. The web view is shown only if no other reason is left.
+	/// </summary>
+	private void UnblockWebView (WebViewBlock block)
+	{
+		webViewBlocks &= ~block;
+		ApplyWebViewVisibility ();
+	}
+
+	private void ApplyWebViewVisibility ()
+	{
+		if (webView == null) {
+			return;
+		}
+
+		if (webViewBlocks == WebViewBlock.None) {
+			webView.Show (false, UniWebViewTransitionEdge.None, 0.4f, null);
+		}
+		else {
+			webView.Hide (false, UniWebViewTransitionEdge.None, 0.4f, null);
+		}
+	}
+
 	private IEnumerator HideWebViewAfterDelay (string errorMessage)
 	{
-		// Waits one second before showing the error popup and hiding the web view; the popup's
-		// close action does not show the web view again.
+		// The failure is recorded at once, so a dialog closed during the delay does not show the
+		// failed page. The popup and the hiding wait one second.
+		webViewBlocks |= WebViewBlock.LoadFailed;
+
 		yield return new WaitForSeconds (1.0f);
 
+		// Closing the popup removes only its own reason; LoadFailed keeps the web view hidden.
+		BlockWebView (WebViewBlock.ErrorPopup);
 		Popup.Alloc().Init(errorMessage, LanguageManager.Instance.Get("Close"), null, null, (int index) => {
+			UnblockWebView (WebViewBlock.ErrorPopup);
 		}, true);
-
-		webView.Hide (false, UniWebViewTransitionEdge.None, 0.4f, null);
 
 	}
 
@@ -258,9 +320,7 @@
 	void PopInfoBar_OnMoreButtonTappedEvent ()
 	{
 
-		if (webView != null) {
-			webView.Hide (false, UniWebViewTransitionEdge.None, 0.4f, null);
-		}
+		BlockWebView (WebViewBlock.ReportDialog);
 
 		PushReportDialog ();
 	}
@@ -300,9 +360,16 @@
 
 	public void ReportDialogWillHide (ReportDialog.ActionType actionType)
 	{
-		// After a Report action the web view stays hidden; any other dismissal shows it again.
-		if (webView != null && actionType != ReportDialog.ActionType.Report) {
-			webView.Show (false, UniWebViewTransitionEdge.None, 0.4f, null);
+		if (actionType == ReportDialog.ActionType.Report) {
+			// After a Report action the web view stays hidden. Reported is added first so that
+			// the web view is not shown between the two calls.
+			BlockWebView (WebViewBlock.Reported);
+			UnblockWebView (WebViewBlock.ReportDialog);
+		}
+		else {
+			// Any other dismissal shows it again, even after an earlier report, unless a popup
+			// is open or the load failed.
+			UnblockWebView (WebViewBlock.ReportDialog | WebViewBlock.Reported);
 		}
 	}
 
